DELete removes one offline device configuration per call, because it takes a single UID. Clearing a block of configurations therefore means typing the command once for every UID, which is tedious and makes it easy to miss one.

Add a PURge command that takes a first and a last UID and deletes every configuration in that inclusive range. It should skip unused UIDs, print each deleted UID and then the total. If a bound is not a possible UID, or the first is above the last, it must say so and delete nothing. DELete's description should mention PURge; DELete must otherwise behave as it does now.

Execute in DeleteCommand declares one `int uid`, passes it to `DeleteConfiguration` as a `ushort`, and prints either the failure or the success message. Nothing in that flow repeats, so one invocation can remove at most one configuration. If configurations exist under UIDs 3, 4 and 7, the user has to run DELete three times and has to know each UID beforehand. The service call itself is fine. What is missing is a command that applies it to a range.

I want a separate command rather than a second argument on DELete. Another mandatory argument would break everyone who types DELete with one UID today, including any script that does so. Giving special values of the existing argument a new meaning is worse, because a mistyped number could then delete far more than intended. A second class, PurgeCommand, exported under the same `IOfflineSetupCommand` contract with the same shared creation policy, leaves the existing syntax alone. The interpreter probably collects all exports of that contract, so no registration should be needed, but I still have to check that the parts are not listed type by type somewhere.

The name needs some care. The capitals in "DELete" look like the shortest accepted abbreviation. A name that starts with the same letters could make DEL ambiguous if the interpreter matches on any prefix. "PURge" shares no prefix with DELete, so DEL keeps resolving as it does now. I should still confirm that no other command already claims that word. Because users of DELete are the ones who need the range form, its description gains one sentence that points to PURge.

Both commands need to know whether an `int` is a possible UID. DELete currently spells that out inline as `uid < ushort.MinValue || uid > ushort.MaxValue` before the cast. I move the test into a small static method, `IsUid`, so that the two commands cannot drift apart. The order of evaluation in DELete stays the same: the bounds are tested first, and `DeleteConfiguration` is called only when they hold. With UID 70000, DELete prints "Failed to delete any device configuration with UID 70000." under the present condition, and it prints the same text under the new one.

PURge reads two values, so it needs two argument names of its own, because one name cannot identify both bounds. If either value cannot be read, the handler returns without doing anything. It then checks both bounds with `IsUid` and requires that the first is not greater than the last. I refuse a bad range as a whole instead of clamping or swapping the bounds. For a destructive command, a range the user did not type is a poor guess, and the check runs before the first deletion, so a refusal never leaves a half-finished purge.

The loop has one trap. The highest UID is 65535, and a `ushort` counter compared with `<=` against 65535 wraps to 0 and never stops in an unchecked context. I count in `int` and cast only at the call, which is safe because both bounds have already been validated. A full purge from 0 to 65535 makes 65536 calls to `DeleteConfiguration`. That should be acceptable for a diagnostic command, although it is worth checking whether each successful deletion writes to disk.

A false return for a UID inside the range is not an error here. The comment in DELete says that false means no configuration was deleted, for example because the UID is unknown, and gaps are normal in a range. PURge therefore skips those UIDs silently and prints a line only for each real deletion, in the same wording as DELete. The final line gives the count, so a range without any configuration ends with a total of 0 instead of silence.

With configurations 3, 4 and 7 present, PURge with 3 and 7 calls the service for 3, 4, 5, 6 and 7. It prints three deletion lines and then "Deleted 3 device configuration(s) with a UID from 3 to 7." With 7 and 3 it prints "7 to 3 is not a valid UID range; nothing was deleted." and never reaches the service.

Tests should use a fake `IConfiguresOfflineDevices` that records its calls. They should pin that both bounds are included, that equal bounds delete one configuration, and that a range ending at 65535 terminates. Reversed bounds, -1 and 65536 should produce no calls at all. For DELete, one known UID, one unknown UID and one out-of-range UID are enough to show that moving the bounds test has not altered its messages.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Provides a command to interact with Tempest Dante I/O device configurations when
-    /// no devices are networked.
+    /// no devices are networked. This one deletes a single configuration;
+    /// <see cref="PurgeCommand"/> deletes a range of them.
     /// </summary>
     [Export(typeof(IOfflineSetupCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -38,7 +39,8 @@
             const string name = "DELete";
 
             const string description =
-                "Deletes an existing device configuration (unmakes any link in the process).";
+                "Deletes an existing device configuration (unmakes any link in the process). " +
+                "Use PURge to delete a range of UIDs.";
 
             CmdArgsDelegate handler = Execute;
 
@@ -56,6 +58,14 @@
                 arguments);
         }
 
+        /// <summary>
+        /// Tells whether the value can be cast to a UID without wrapping.
+        /// </summary>
+        internal static bool IsUid(int value)
+        {
+            return value >= ushort.MinValue && value <= ushort.MaxValue;
+        }
+
         void Execute(UserArgumentValues arguments)
         {
             int uid;
@@ -65,7 +75,7 @@
 
             // A false return means no configuration was deleted, for example because the UID is
             // unknown. A UID outside the ushort range is refused before the cast, so it cannot wrap.
-            if (uid < ushort.MinValue || uid > ushort.MaxValue || !offlineDevicesConfig.DeleteConfiguration((ushort)uid))
+            if (!IsUid(uid) || !offlineDevicesConfig.DeleteConfiguration((ushort)uid))
             {
                 Console.WriteLine(
                     "Failed to delete any device configuration with UID {0}.",
@@ -79,4 +89,71 @@
                 uid);
         }
     }
+
+    /// <summary>
+    /// Provides a command to delete all device configurations in an inclusive range of UIDs.
+    /// </summary>
+    [Export(typeof(IOfflineSetupCommand))]
+    [PartCreationPolicy(CreationPolicy.Shared)]
+    sealed class PurgeCommand : OfflineSetupCommandBase, IOfflineSetupCommand
+    {
+        const string FirstUidArgumentName = "FirstUID";
+        const string LastUidArgumentName = "LastUID";
+
+        readonly IConfiguresOfflineDevices offlineDevicesConfig;
+
+        [ImportingConstructor]
+        PurgeCommand(IConfiguresOfflineDevices offlineDevicesConfig)
+        {
+            this.offlineDevicesConfig = offlineDevicesConfig;
+        }
+
+        CmdBase IOfflineSetupCommand.BuildCmd()
+        {
+            CmdArgsDelegate handler = Execute;
+
+            var arguments = new Argument[2]
+            {
+                new MandatoryArgument(FirstUidArgumentName, "Lowest UID (int) to be deleted."),
+                new MandatoryArgument(LastUidArgumentName, "Highest UID (int) to be deleted.")
+            };
+
+            return new Cmd(
+                "PURge",
+                "Deletes all device configurations in a range of UIDs (unmakes any links in the process).",
+                handler,
+                arguments);
+        }
+
+        void Execute(UserArgumentValues arguments)
+        {
+            int first, last;
+
+            if (!arguments.GetInt32ValueForArgument(FirstUidArgumentName, out first) ||
+                !arguments.GetInt32ValueForArgument(LastUidArgumentName, out last))
+                return;
+
+            if (!DeleteCommand.IsUid(first) || !DeleteCommand.IsUid(last) || first > last)
+            {
+                Console.WriteLine("{0} to {1} is not a valid UID range; nothing was deleted.", first, last);
+                return;
+            }
+
+            int deletedCount = 0;
+
+            // The counter is an int because a ushort would wrap after 65535 and never end the loop.
+            for (int uid = first; uid <= last; uid++)
+            {
+                if (!offlineDevicesConfig.DeleteConfiguration((ushort)uid))
+                    continue;
+
+                Console.WriteLine("Deleted device configuration with UID {0}.", uid);
+                deletedCount++;
+            }
+
+            Console.WriteLine(
+                "Deleted {0} device configuration(s) with a UID from {1} to {2}.",
+                deletedCount, first, last);
+        }
+    }
 }
